The map palette has a separate colour pair for the rim around an airspace outline, but only for some kinds of airspace. Class C and the TFR areas have one. Class D, warning areas, MOAs, alert areas, restricted areas and prohibited areas do not, so a map layer for any of those has nothing suitable to use and must borrow another airspace's rim or invent a colour. Please give each of these six its own rim pair, named and ordered like the existing ones. All present colours must stay exactly as they are, and the map should not look different until a layer adopts the new pairs.

The airspace colours come in families. Class C has AirspaceC_Outline and next to it AirspaceC_OutlineEdge, built from Purple_Darkest and Magenta_Dark. Class D has AirspaceD_Fill and AirspaceD_Outline and then stops. AirspaceWarning, AirspaceMOA, AirspaceRestricted and AirspaceProhibited are a single pair each, and the alert area has a dedicated pen but no edge. The gap is simply missing entries, not a wrong value.

It matters because the edge is used on its own. The map's rendering state assigns AirspaceTFR_OutlineEdge to the OutlineColor of the TFR layer, and does the same with the stadium edge for the stadium layer. The Class D layer is created with AirspaceD_Fill and an outline style from the style catalogue, which in turn reads AirspaceD_Outline. Anyone who wants Class D or a restricted area to get the same treatment as a TFR finds no palette entry to assign.

The ordering rule is already written down. The comment that follows AirspaceTFR says the *_OutlineEdge pairs run dark to light. The ordinary pairs around it go the other way, as in Orange then Orange_Dark or Red then Red_Dark. The two halves are probably the day and night colours, so the edge is dark where the line is bright and light where the line is dimmed. The new pairs have to follow that rule, or the comment becomes false and the rim fades into its own line in one of the modes.

I considered deriving the edge from the main pair by swapping its halves. That needs no new colour choices, but it fails at once for AirspaceAlertPen, which is Yellow_Dark in both halves: swapped, it is the same pair, and the edge would vanish into the pen. For Class D it would only exchange Blue_Darker and Blue_Dim, which by their names are both subdued blues. Explicit pairs are clearer and match how AirspaceC_OutlineEdge is declared. A lookup from a main colour to its edge is also more than the need calls for, since callers pick palette members by name.

For values I stay in the hue of each area and write literal RGB, so the contrast can be read where the pair is declared. Class D becomes (24, 24, 72) and (176, 176, 255), which lie on either side of its fill at (120, 120, 255). The MOA edge is neutral, (48, 48, 48) and (190, 190, 190), because its own pair is gray. Warning, alert and restricted areas get a purple, a yellow and an orange pair. Prohibited areas are red like TFRs, so I reuse Red_Darkest and Red_Pale there; a second, nearly identical red would only suggest a difference that nobody could see.

Taking one case through: code that wants a rim for a restricted area today has only AirspaceRestricted, Orange and Orange_Dark, and a reference to AirspaceRestricted_OutlineEdge does not compile. Afterwards that name gives (88, 44, 0) first and (255, 200, 140) second. For Class D, AirspaceD_OutlineEdge likewise goes from not existing to the blue pair above, while AirspaceD_Outline still yields Blue_Darker and Blue_Dim.

Initialisation needs a moment's thought, because these are static fields in a nested class. Five of the six new pairs depend on nothing but literals. The prohibited one reads outer fields, and the header already explains that the first access to Map runs the static constructor of iColors before they are used. None of the new fields reads another Map field, so their position among the declarations has no effect. They are readonly, like their neighbours, and no existing declaration changes, so current callers get the same colours. No layer picks up the new pairs by itself; that is a separate step in the map code.

A test should pin the direction rather than every shade: for each new pair, the first colour is darker than the second. It should also check that the existing airspace pairs still hold their present values. The chosen shades still have to be looked at on a real map in both modes, since contrast against land and water is a matter of judgement. I also record the rule in the header, so that whoever adds the next kind of airspace knows an edge belongs with it.

@@ -4,6 +4,10 @@
  * backgrounds and the rings and compass drawn around a goto location. Fields mix literal RGB with
  * the outer Color fields. The first access to Map therefore runs iColors' static constructor, so
  * those fields are set before use.
+ *
+ * Every airspace class and special-use area has an *_OutlineEdge pair for the rim around its
+ * outline. Edge pairs run dark to light, against the order of the main colors, so that the rim
+ * stands out from the line in both halves. A new kind of airspace needs an edge pair as well.
  */
 using System.Resources;
 using lorriRo;
@@ -45,16 +49,44 @@
             public static readonly iColor AirspaceC_OutlineEdge = new iColor(Purple_Darkest, Magenta_Dark);
             public static readonly iColor AirspaceD_Fill = iColor.FromArgb(120, 120, 255);
             public static readonly iColor AirspaceD_Outline = new iColor(Blue_Darker, Blue_Dim);
+            /// <summary>
+            /// The class D edge lies on either side of AirspaceD_Fill: a dark slate blue first and
+            /// a blue paler than the fill second.
+            /// </summary>
+            public static readonly iColor AirspaceD_OutlineEdge = new iColor(System.Drawing.Color.FromArgb(24, 24, 72), System.Drawing.Color.FromArgb(176, 176, 255));
             public static readonly iColor AirspaceWarning = new iColor(Purple, Purple_Dark);
+            /// <summary>
+            /// The warning edge keeps the purple hue of AirspaceWarning. Its second color is a pale
+            /// purple, unlike the Magenta_Dark of the class C edge.
+            /// </summary>
+            public static readonly iColor AirspaceWarning_OutlineEdge = new iColor(System.Drawing.Color.FromArgb(56, 0, 72), System.Drawing.Color.FromArgb(208, 150, 224));
             public static readonly iColor AirspaceMOA = new iColor(Gray, Gray_Dark);
+            /// <summary>
+            /// The MOA edge is neutral gray in both halves, like AirspaceMOA itself.
+            /// </summary>
+            public static readonly iColor AirspaceMOA_OutlineEdge = new iColor(System.Drawing.Color.FromArgb(48, 48, 48), System.Drawing.Color.FromArgb(190, 190, 190));
             public static readonly iColor AirspaceAlert = new iColor(Yellow, Yellow_Dark);
             /// <summary>
             /// The alert pen uses Yellow_Dark in both halves, while the alert fill lightens to
             /// Yellow for its first color.
             /// </summary>
             public static readonly iColor AirspaceAlertPen = new iColor(Yellow_Dark, Yellow_Dark);
+            /// <summary>
+            /// The alert pen is the same color in both halves, so only the edge changes: a dark
+            /// olive first and a pale yellow second.
+            /// </summary>
+            public static readonly iColor AirspaceAlert_OutlineEdge = new iColor(System.Drawing.Color.FromArgb(88, 80, 0), System.Drawing.Color.FromArgb(255, 244, 150));
             public static readonly iColor AirspaceRestricted = new iColor(Orange, Orange_Dark);
+            /// <summary>
+            /// The restricted edge keeps the orange hue, from a dark brown to a pale orange.
+            /// </summary>
+            public static readonly iColor AirspaceRestricted_OutlineEdge = new iColor(System.Drawing.Color.FromArgb(88, 44, 0), System.Drawing.Color.FromArgb(255, 200, 140));
             public static readonly iColor AirspaceProhibited = new iColor(Red, Red_Dark);
+            /// <summary>
+            /// Prohibited areas are red like TFRs, so this edge uses the same two colors as
+            /// AirspaceTFR_OutlineEdge.
+            /// </summary>
+            public static readonly iColor AirspaceProhibited_OutlineEdge = new iColor(Red_Darkest, Red_Pale);
             public static readonly iColor AirspaceTFR = new iColor(Red, Red_Dim);
             /// <summary>
             /// Like the other *_OutlineEdge pairs, this one runs dark to light: Red_Darkest (64, 0,
